RenderTexturePainter's painting code is harder to follow than it needs to be. Awake tests whether the original sprite exists again for each value it takes from it. Drawing has two branches that both end in painting discs: one for a joined DrawLine stroke and one for a single dab. PaintDisc walks the whole square around the brush and then throws away each pixel outside the texture, one at a time. Please simplify these paths so that each decision is made once. What gets painted, the texture size, the pixels-per-unit and every public member must stay exactly as they are.

Awake decides three things from the sprite already on the SpriteRenderer: width, height and pixels-per-unit. Each one has its own `source != null` ternary. A fourth test, on the copy condition, checks `source != null` again before comparing the source texture's size with the rect. The fallbacks are 256, 256 and 100. They are spread over three lines, so a reader has to put together what happens when there is no sprite. I will test `source` once. The fallback values become plain initial values, and a single block overrides them from the sprite. Inside that block, the "can I copy the pixels" check no longer needs its null test. I will read the source pixels into a local array there and apply them after the new texture exists. The only change in order is that GetPixels32 now runs before `new Texture2D`. Neither call depends on the other, so nothing a caller can see changes.

Drawing has two blocks. It first turns the screen point into a pixel position on the sprite's texture, including the camera fallback to Camera.main. It then branches. In DrawLine mode with a previous point, it interpolates from `lastPixel` to `pixel` in steps of half the radius. Otherwise it paints one disc at `pixel`. The else branch is really the interpolating loop run over a segment of zero length. When the start equals the end, `Vector2.Distance` is 0 and `CeilToInt(0)` is 0, so `Mathf.Max(1, ...)` gives one step. `Vector2.Lerp(pixel, pixel, 1f)` returns `pixel` exactly, because the difference it scales is zero. So I can choose the start point first, `lastPixel` for a continued DrawLine stroke and `pixel` otherwise, and keep only the loop. The radius is never below 1 because of the `Mathf.Max(1f, ...)`, so dividing by half of it stays safe.

I will move the screen-to-pixel conversion into a small private helper that takes the camera and applies the null fallback itself. Drawing then reads as a sequence: check UI, find the pixel, find the radius, paint, remember the point, apply. The helper stays private, so nothing outside the class changes. The public signature `Drawing(Vector3, Camera = null, bool = false)` stays the same, so a call like `blackborad.Drawing(Input.mousePosition, null, false)` still compiles and still behaves the same.

I thought about one alternative: keep both branches and pull the disc painting into a shared call. That would still leave two code paths that must agree on the step size and on where the stroke starts. Folding everything into one loop removes that risk. A short comment will explain why a Scribble dab, or the first point of a stroke, ends up as a single disc.

PaintDisc loops over every x and y in the square from `center - r` to `center + r`. For each pixel it checks `x >= 0 && y >= 0 && x < texture.width && y < texture.height` before the distance test. Those four comparisons do not depend on the distance. They only cut the square down to the texture. Clamping the loop bounds once, to 0 and `texture.width - 1` or `texture.height - 1`, visits exactly the in-range pixels the old code kept. The inner condition is then just the distance test. I am keeping `Vector2.Distance(...) <= radius` as it is, rather than switching to a squared-distance comparison. Float rounding at the edge of the disc could then differ by a pixel, and this change should not alter what gets painted. The bounds still use `(int)center.x - r` and `(int)center.x + r` as before, so truncation toward zero for negative centres behaves the same.

A worked stroke: brushScale 0.1 on a sprite with 100 pixels per unit gives a radius of 5. A DrawLine stroke moves from (10, 10) to (30, 10). Both versions compute a distance of 20 and 20 / 2.5 = 8 steps, and paint discs at x = 12.5, 15, … up to 30. In Scribble mode the same second point paints one disc at (30, 10) in both versions. In the new one, that is because the start is (30, 10) itself and there is exactly one step.

A worked disc near the edge: take centre (2, 3) with radius 5, so r = 5. The old loop runs x from -3 to 7 and rejects -3 to -1 one at a time. The new loop runs x from 0 to 7 and applies the same distance test to the same pixels. On a 256-wide texture with the centre at x = 254, the old loop tries 249 to 259 and drops 256 to 259. The new loop stops at 255. If a disc lies entirely outside the texture, min ends up above max, so the loop does not run. That matches the old code, where every pixel failed the range check.

For Awake: with no sprite assigned, the texture is 256 by 256 with 100 pixels per unit and nothing is copied, as before. With a sprite whose rect is 128 by 128 cut from a 512 by 512 atlas, width and height become 128. The size check fails, so the pixels are not copied, again as before. Sprite.Create receives the same pivot and the same pixels-per-unit value.

The fields `isErase`, `paintType`, `brushScale` and `sortingOrder`, the PaintType enum, and EndDraw all stay untouched. Other scripts read `sortingOrder` and set the other three, and every one of those uses is unaffected. The header comment still describes the behaviour correctly.

Tests should pin down the following. A Scribble call paints exactly one disc. The first point of a DrawLine stroke paints one disc, and a following point fills the gap with discs spaced at half the radius. EndDraw makes the next point a fresh single disc. A disc straddling a texture edge paints the same pixels as before and never writes out of range. A painter without a sprite still gets a 256 by 256 canvas at 100 pixels per unit.

@@ -28,15 +28,27 @@
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         Sprite source = spriteRenderer.sprite;
-        int width = source != null ? (int)source.rect.width : 256;
-        int height = source != null ? (int)source.rect.height : 256;
+        int width = 256;
+        int height = 256;
+        float pixelsPerUnit = 100;
+        Color32[] sourcePixels = null;
+        if (source != null)
+        {
+            width = (int)source.rect.width;
+            height = (int)source.rect.height;
+            pixelsPerUnit = source.pixelsPerUnit;
+            if (source.texture != null && source.texture.width == width && source.texture.height == height)
+            {
+                sourcePixels = source.texture.GetPixels32();
+            }
+        }
         texture = new Texture2D(width, height);
-        if (source != null && source.texture != null && source.texture.width == width && source.texture.height == height)
+        if (sourcePixels != null)
         {
-            texture.SetPixels32(source.texture.GetPixels32());
+            texture.SetPixels32(sourcePixels);
         }
         texture.Apply();
-        sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), source != null ? source.pixelsPerUnit : 100);
+        sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         spriteRenderer.sprite = sprite;
     }
 
@@ -47,26 +59,15 @@
         {
             return;
         }
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
-        Vector3 local = transform.InverseTransformPoint(camera.ScreenToWorldPoint(screenPoint));
-        Vector2 pixel = new Vector2(local.x * sprite.pixelsPerUnit + sprite.pivot.x, local.y * sprite.pixelsPerUnit + sprite.pivot.y);
+        Vector2 pixel = ScreenToPixel(screenPoint, camera);
         float radius = Mathf.Max(1f, brushScale * sprite.pixelsPerUnit / 2f);
 
-        if (paintType == PaintType.DrawLine && hasLast)
+        // A Scribble dab or the first point of a stroke starts where it ends, which paints a single disc.
+        Vector2 from = paintType == PaintType.DrawLine && hasLast ? lastPixel : pixel;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, pixel) / (radius / 2f)));
+        for (int i = 1; i <= steps; i++)
         {
-            float distance = Vector2.Distance(lastPixel, pixel);
-            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / (radius / 2f)));
-            for (int i = 1; i <= steps; i++)
-            {
-                PaintDisc(Vector2.Lerp(lastPixel, pixel, (float)i / steps), radius);
-            }
-        }
-        else
-        {
-            PaintDisc(pixel, radius);
+            PaintDisc(Vector2.Lerp(from, pixel, (float)i / steps), radius);
         }
         hasLast = true;
         lastPixel = pixel;
@@ -78,15 +79,29 @@
         hasLast = false;
     }
 
+    Vector2 ScreenToPixel(Vector3 screenPoint, Camera camera)
+    {
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+        Vector3 local = transform.InverseTransformPoint(camera.ScreenToWorldPoint(screenPoint));
+        return new Vector2(local.x * sprite.pixelsPerUnit + sprite.pivot.x, local.y * sprite.pixelsPerUnit + sprite.pivot.y);
+    }
+
     void PaintDisc(Vector2 center, float radius)
     {
         Color color = isErase ? Color.clear : Color.white;
         int r = Mathf.CeilToInt(radius);
-        for (int y = (int)center.y - r; y <= (int)center.y + r; y++)
+        int minX = Mathf.Max(0, (int)center.x - r);
+        int maxX = Mathf.Min(texture.width - 1, (int)center.x + r);
+        int minY = Mathf.Max(0, (int)center.y - r);
+        int maxY = Mathf.Min(texture.height - 1, (int)center.y + r);
+        for (int y = minY; y <= maxY; y++)
         {
-            for (int x = (int)center.x - r; x <= (int)center.x + r; x++)
+            for (int x = minX; x <= maxX; x++)
             {
-                if (x >= 0 && y >= 0 && x < texture.width && y < texture.height && Vector2.Distance(new Vector2(x, y), center) <= radius)
+                if (Vector2.Distance(new Vector2(x, y), center) <= radius)
                 {
                     texture.SetPixel(x, y, color);
                 }
